When the saved permission list cannot be parsed as JSON, or its JSON no longer fits the type the app expects, reading the current account fails completely, even though the id, email and token are intact. A bad permission list should cost only the permissions: the account should still come back, with permissions absent just as they are before anything has been stored. Storing has a similar weakness. If the new permission list cannot be serialized, the id, email and token have already been replaced, leaving a mixed account. A failed store should leave the saved account as it was.

GetCurrentAccountBasicsAsync takes four separate values from Preferences. Three are plain strings that need no interpretation. The fourth is JSON text, which goes straight into JsonConvert.DeserializeObject in the same method, ahead of the return that builds the User. Anything Json.NET throws there therefore leaves the method before the id, email and token are handed over, although all three have already been read.

That text can go bad without anyone doing something wrong. It stays on the device across restarts, and presumably across app updates, while the element type looks like a model generated from a service contract. If a member changes its type between two releases, text written by the older one may no longer fit the newer class. Damaged or cut-off text gives the same result, and since the entry is stored, the next read fails in the same way until something overwrites it.

Take an account with id "42" and a valid email and token, whose permissions entry holds {"items":[]}. The present code asks for a list, meets an object, and Json.NET raises a JsonSerializationException, so the caller gets no User at all. With the change the same read returns a User with Id "42", the same email and token, and Permissions null. With [] stored, both versions give an empty list, because the deserializing call and its type argument are unchanged.

I want null for the unreadable case because it already means that no list is available: a missing entry becomes an empty string, and Json.NET turns that into null. Callers that handle a fresh install meet nothing new. An empty list would claim something different, namely that the account was looked up and has no features. Json.NET can also skip bad elements through an error handler, but a shortened list looks complete to whoever reads it, so I prefer to report the whole list as absent.

The parsing moves into a small private helper, ReadStoredPermissions, so that the try block covers only the deserializing call. Wrapping the whole read would make it easy to hide an unrelated Preferences failure. I catch JsonException, the base of Json.NET's reader and serialization exceptions, and nothing wider. If the generated model's own constructor throws some other type, that still escapes; whether it does so has to be checked in that class.

The helper does not delete or rewrite the bad entry. A read that quietly changes storage would be surprising, and the text does no harm once it stops blocking the account. The dashboard, family and subscription screens store the account again with a permission list, so a good list probably replaces the bad one in normal use. A store with null permissions still leaves the entry alone, and reads go on giving null permissions until a real list arrives.

StoreCurrentAccountBasics has the mirror image of the problem. It sets the email, token and id first and only then serializes the permissions inside the call that saves them. Suppose "42" is stored and a store for "7" is given a list that Json.NET cannot serialize. Today the id, email and token of "7" are in place when the exception arises, next to the list that belongs to "42". Serializing up front makes the same call throw before the first Set, so everything stored for "42" remains. The exception still reaches the caller, since a failed store should not pass for a successful one.

This failure is much rarer than the reading one, because a plain model nearly always serializes. The reordering costs only a local variable, though. It also makes the inner fallback to a new list unnecessary, as that code was reached only with a non-null list anyway. It does not turn four Set calls into a transaction: a process killed between two of them can still leave a mixture, and solving that would need a different storage layout, which I do not want to impose on saved data.

Tests should pin the reading side with three permissions entries: malformed text, JSON of the wrong shape, and a valid list. The first two must yield the stored id, email and token with null Permissions, and the third must keep its elements. On the storing side, a list whose serialization throws must leave all four earlier values untouched, and a null list must still replace the three basics while keeping the earlier permissions. The public signatures, keys and saved JSON stay as they are, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * under fixed keys, so they outlast an app restart. StoreCurrentAccountBasics writes them,
  * GetCurrentAccountBasicsAsync reads them back into a User model, and ClearCurrentAccountBasics
  * overwrites each one with an empty string rather than removing it. The methods are async only in
- * signature: every Preferences call runs synchronously.
+ * signature: every Preferences call runs synchronously. The permission list is the only value that
+ * has to be parsed; if its stored text cannot be, the account is still read, with null Permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,7 @@
             string authToken = Preferences.Get(UserTokenKey, null);
             string userId = Preferences.Get(UserIdKey, null);
            
-                // A missing permissions entry becomes an empty string. Json.NET gives null for
-                // empty input, so Permissions is null both before any store and after a clear.
-                var permissionsString = Preferences.Get(UserPermissionsKey, null) ?? string.Empty;
-            var userPermissions = JsonConvert.DeserializeObject<List<FendavoMobApiServicesFeaturesSubscriptionsGetPermissionsNewResponseFeature>>(permissionsString);
+            var userPermissions = ReadStoredPermissions();
 
             return await Task.FromResult(new Fendavo.Mobile.Models.User
             {
@@ -47,6 +45,14 @@
         {
             await Task.FromResult(string.Empty);
 
+            // Serialize before anything is written: if this throws, the stored account stays as it
+            // was instead of holding new basics next to an older permission list.
+            string permissionsString = null;
+            if(permissions != null)
+            {
+                permissionsString = JsonConvert.SerializeObject(permissions);
+            }
+
             Preferences.Set(UserEmailKey, email);
             Preferences.Set(UserTokenKey, authToken);
             Preferences.Set(UserIdKey, userId);
@@ -54,9 +60,29 @@
 
             // With null permissions, the default, the stored list keeps its earlier value while
             // the other three values are replaced.
-            if(permissions != null)
+            if(permissionsString != null)
             {
-                Preferences.Set(UserPermissionsKey, JsonConvert.SerializeObject(permissions ?? new System.Collections.Generic.List<FendavoMobApiServicesFeaturesSubscriptionsGetPermissionsNewResponseFeature>()));
+                Preferences.Set(UserPermissionsKey, permissionsString);
+            }
+        }
+
+        // Kept apart from the other values, so that an unreadable permission list does not cost the
+        // caller the id, email and token.
+        private static List<FendavoMobApiServicesFeaturesSubscriptionsGetPermissionsNewResponseFeature> ReadStoredPermissions()
+        {
+            // A missing permissions entry becomes an empty string. Json.NET gives null for
+            // empty input, so the result is null both before any store and after a clear.
+            var permissionsString = Preferences.Get(UserPermissionsKey, null) ?? string.Empty;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<FendavoMobApiServicesFeaturesSubscriptionsGetPermissionsNewResponseFeature>>(permissionsString);
+            }
+            catch (JsonException)
+            {
+                // The text is damaged or no longer fits the model. Report the list as absent; the
+                // next store that brings a list replaces the entry.
+                return null;
             }
         }
 
